The Bounce API declares a service-state enum with Unknown, Running and Stopped values and imports System.ServiceProcess. Nothing in the class ever produces one of those values, so a client has no way to ask whether the comms service is up. Add a way to ask the Bounce object for the state of the comms service. The caller should be able to name the service once and then query it, or pass a name directly. Any state other than plain running or stopped should come back as Unknown, and so should a missing service. A query must never throw into the caller.

The class already declares a public nested enum, `BounceCommsServiceState`, with the values `Unknown`, `Running` and `Stopped`, and its summary reads "enum for state of serivce". The file also imports `System.ServiceProcess`. Nothing in the class returns that enum. `DbConnectionOK` reports on the database connection through `_updateInterface`, but a client that wants to know whether the Bounce comms service is alive has to go to the service control manager itself. The enum is half a feature: the return type exists but there is no query that returns it.

What I want is an instance method on `Bounce` that returns a `BounceCommsServiceState`. `ServiceController` from the namespace that is already imported covers this. Construct it with a service name, read `Status`, and dispose it. No new library or reference is needed beyond what the `using` line already suggests the project carries.

The service name is the first question. The constructors take an application name, a connect string, a config mask and a log path. None of them has anything to do with the service. I do not want to change constructor signatures, because callers build the object with `new Bounce("Bounce tests", ConnectionString, 0)` and that must keep compiling and behaving the same. I also do not want to hard-code a service name, because I have no reliable knowledge of what it is registered as on a given machine. So I will add a private `_commsServiceName` field that starts out null, a public read/write `commsServiceName` property in the same lower-camel style as `productInterface`, `updateInterface` and `systemInterface`, and two query methods. `GetCommsServiceState(string service_name)` does the real work. `GetCommsServiceState()` passes the stored name to it. A caller can set the name once after construction and poll without arguments, or pass a name directly when it needs a different one.

Mapping the status is the next question. `ServiceControllerStatus` has more states than the enum: the start, stop, continue and pause pending states, and Paused. I will map `Running` to `Running` and `Stopped` to `Stopped`, and send everything else to `Unknown`. A pending state means the service is between states, and a paused service is neither cleanly running nor stopped. Adding new members to a public enum that other code may already switch on is a bigger step than this task needs. The existing comment says `Unknown` is 0 and therefore the default for an unassigned value. That stays true, and I will extend it to say that `Unknown` is also what the query returns when it cannot tell. The mapping goes into a small private static helper, `map_service_status`, named in the same underscore style as `setup_logging_configuration_file`, so the switch is not buried inside the try block.

Errors are the main edge case. `ServiceController.Status` throws `InvalidOperationException` when no service with that name is installed, or when the service control manager cannot be queried. `DbConnectionOK` sets the precedent here. It starts from a pessimistic default, swallows exceptions, and returns the default. I will follow that pattern and start `ret` at `BounceCommsServiceState.Unknown`. Unlike `DbConnectionOK`, I will not swallow the exception silently. A misspelled service name would otherwise look the same as a genuinely unknown state, so in the catch I will log the service name and the exception message through `Logger.Instance.appendInfo`. That is the only logging call this file already uses. I will not log on every successful call. `DbConnectionOK` adds a line per call, and a state poll is even more likely to run in a loop.

A null or empty name is the other edge case. That is exactly what `GetCommsServiceState()` sees if nobody has set `commsServiceName`. `ServiceController`'s constructor rejects an empty name with an argument exception. That would be caught anyway, but it would write a misleading log line each time. I will check `String.IsNullOrEmpty` first and return `Unknown` straight away. An unconfigured API therefore reports `Unknown` quietly, which is the honest answer. The field's comment will say that no constructor sets the name.

The `ServiceController` holds a handle, so I wrap it in a `using` block and read `Status` inside it. The mapped value goes into `ret` before disposal. Nothing is cached between calls, and each query asks the service control manager afresh. A state reading is only useful when it is current.

Here are two worked examples. Take a machine where a service named "BounceComms" is installed and started, and call `GetCommsServiceState("BounceComms")`. Today there is no such method, and the only route is for the client to build its own `ServiceController`. With the new lines, `controller.Status` is `ServiceControllerStatus.Running`, `map_service_status` returns `BounceCommsServiceState.Running`, and that comes back to the caller with nothing logged. Now call `GetCommsServiceState("NoSuchService")`. Reading `Status` throws `InvalidOperationException`. The catch logs a line of the form "GetCommsServiceState(): NoSuchService -> " followed by the exception message, and the method returns `Unknown` because `ret` was never reassigned. Finally, call `GetCommsServiceState()` on a freshly built `Bounce`. `_commsServiceName` is null, the guard returns `Unknown`, and no log line is written.

Nothing else in the class has to change. `DbConnectionOK` and the three constructors stay exactly as they are. The existing interface properties keep their getters. The enum keeps its name, its underlying `Int32` type, its member order and therefore its numeric values. Code elsewhere that reads `Bounce.AutoProductCreationMask`, the static logging fields or `api.productInterface` is unaffected. `Bounce` implements `IBounce`. Adding public members to the class does not force a change to that interface, and whether the interface should expose the query is a separate decision that still has to be checked against the interface's other users.

I will touch the comments too. The enum summary will point at `GetCommsServiceState` so a reader can see where the values come from. `Running` and `Stopped` each get a one-line doc comment tying them to the matching service controller status. The helper's summary will explain why pending and paused states fold into `Unknown`.

A test should pin down the behaviour that does not depend on what is installed on the test machine. `GetCommsServiceState()` on a new `Bounce` returns `Unknown`. `GetCommsServiceState(null)` and `GetCommsServiceState("")` return `Unknown` without throwing. A name that is certainly not installed, such as a random GUID string, returns `Unknown` without throwing. Setting `commsServiceName` and reading it back returns the same string. The `Running` and `Stopped` mappings are easiest to check against a service that is always present on the build machine. If that is too fragile, a test can at least assert that a well-known system service yields something other than an exception.

@@ -31,6 +31,9 @@
         private ProductInterface _productInterface;
         private UpdateInterface _updateInterface;
         private SystemInterface _systemInterface;
+        // Name of the windows service that carries the Bounce comms. No constructor sets it,
+        // so GetCommsServiceState() reports Unknown until a caller assigns commsServiceName.
+        private string _commsServiceName = null;
 
         /// <summary>
         /// constructor for Bounce class using defaulted database connection string.
@@ -176,6 +179,44 @@
         }
 
         /// <summary>
+        /// Queries the service control manager for the state of the comms service named by
+        /// the commsServiceName property.
+        /// </summary>
+        /// <returns>Running or Stopped when the service reports that state, Unknown otherwise</returns>
+        public BounceCommsServiceState GetCommsServiceState()
+        {
+            return GetCommsServiceState( _commsServiceName );
+        }
+
+        /// <summary>
+        /// Queries the service control manager for the state of the named service on the local machine.
+        /// </summary>
+        /// <param name="service_name">service name as registered with the service control manager</param>
+        /// <returns>Running or Stopped when the service reports that state, Unknown otherwise</returns>
+        public BounceCommsServiceState GetCommsServiceState( string service_name )
+        {
+            BounceCommsServiceState ret = BounceCommsServiceState.Unknown;
+            if (String.IsNullOrEmpty( service_name ))
+            {
+                return ret;
+            }
+            try
+            {
+                using (ServiceController controller = new ServiceController( service_name ))
+                {
+                    ret = map_service_status( controller.Status );
+                }
+            }
+            catch (Exception exc)
+            {
+                // Thrown when the service is not installed or the service control manager
+                // cannot be queried; the state is then reported as Unknown.
+                Logger.Instance.appendInfo( "GetCommsServiceState(): " + service_name + " -> " + exc.Message );
+            }
+            return ret;
+        }
+
+        /// <summary>
         /// attribute for the productInterface class
         /// </summary>
         public ProductInterface productInterface
@@ -209,15 +250,54 @@
         }
 
         /// <summary>
-        /// enum for state of serivce
+        /// attribute for the name of the comms service queried by GetCommsServiceState()
+        /// </summary>
+        public string commsServiceName
+        {
+            get
+            {
+                return _commsServiceName;
+            }
+            set
+            {
+                _commsServiceName = value;
+            }
+        }
+
+        /// <summary>
+        /// maps a service controller status onto BounceCommsServiceState. Pending and paused
+        /// states are reported as Unknown because the service is between states.
+        /// </summary>
+        private static BounceCommsServiceState map_service_status( ServiceControllerStatus status )
+        {
+            switch (status)
+            {
+                case ServiceControllerStatus.Running:
+                    return BounceCommsServiceState.Running;
+                case ServiceControllerStatus.Stopped:
+                    return BounceCommsServiceState.Stopped;
+                default:
+                    return BounceCommsServiceState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// enum for state of serivce, as returned by GetCommsServiceState
         /// </summary>
         public enum BounceCommsServiceState : Int32
         {
             /// <summary>
             /// Unknown is 0, which makes it the default for an unassigned BounceCommsServiceState.
+            /// It is also returned when the service is missing, unnamed, pending or paused.
             /// </summary>
             Unknown,
+            /// <summary>
+            /// the service reports ServiceControllerStatus.Running
+            /// </summary>
             Running,
+            /// <summary>
+            /// the service reports ServiceControllerStatus.Stopped
+            /// </summary>
             Stopped
         };
     }
